The update download can hang forever. While the device reports network reachability, a transfer that has stopped delivering data is never given up, and the player just sees a frozen bar. Conversely, if there is no network from the start and the app has been open for over 30 seconds, it fails at once instead of waiting. Please make 30 seconds without any incoming data the single reason to give up, not counting long stays in the background. Also show the player the downloaded size, the current speed, and when we are waiting for a network.

The loop in DoNewVersionDownload decides whether to keep waiting by looking only at Application.internetReachability. Every frame in which the device counts as reachable stores the current time in lastDownTime, and the 30-second check sits only in the NotReachable branch. Reachability describes the device's connection, though, and says nothing about whether this particular transfer is still delivering anything.

That makes a stalled server or a dead connection behind working Wi-Fi invisible. Suppose the transfer stops at a progress of 0.4 while the device stays reachable. Under the present lines each frame draws 0.4 again, refreshes lastDownTime and yields, so as long as isDone stays false the loop has no way out. The player sees 40% and "DOWNLOADING..." with nothing to act on.

The opposite fault comes from lastDownTime starting at 0. The comment beside it admits that, with no network from the start, the limit counts from app start. If the app has been running for 40 seconds when the loop begins offline, the first pass computes 40 - 0, which is at least 30, and the download is abandoned after one yield. A later attempt made while still offline would probably fail just as quickly.

Both faults have the same root: the timer measures something other than silence in the transfer. So I want to measure silence directly. Each pass reads bytesDownloaded and progress from the WWW object and compares them with the values from the previous pass. If either has moved, the silence goes back to zero; otherwise it grows by the time since the last pass, and reaching 30 seconds ends the loop with an error.

I compare both figures because either one alone has a weak spot. Progress may stay flat if the server announces no length, and I would rather not rely on the byte counter being updated live on every Unity version. Any change in either is proof that the transfer is alive. Only when both stand still does the time count, which keeps the risk of killing a healthy but slow download low.

A smaller fix would be to initialise lastDownTime to the current time and leave the rest. That cures the instant failure offline but leaves the endless wait untouched. A separate second timer for the reachable case would cover the stall, but then a link that flips between reachable and unreachable could keep resetting one timer or the other without a byte arriving. One rule covers both states and is easier to explain.

Moving to a different download API would be a larger step, with the saving of the package to rework as well. WWW already exposes what I need here, so I stay with it. The condition after the loop still tests down.error and the local error string for emptiness, so a stalled transfer takes the same error path as a lost network does now, and the summary already says that errors open a message box.

Time in the background needs care. Time.realtimeSinceStartup may move on while the app is suspended, so the first pass after a return could see a gap of several minutes. With a plain difference, a download with no new bytes in that pass would be dropped immediately. I therefore cap what one pass can contribute at one second. A five-minute absence then adds at most 1 to the silence, and the connection gets nearly the full limit to recover.

The cap has a small cost: if frames really take longer than a second, the limit stretches beyond 30 real seconds. On a page that draws a bar and a few texts that is unlikely to matter, and erring towards patience is the right direction. The limit also covers the time before the first byte, so a server that takes more than 30 seconds to answer now counts as failed.

With the new lines the two examples come out differently. The transfer stuck at 0.4 while reachable accumulates silence and leaves the loop after about 30 seconds. The offline start at 40 seconds of uptime begins with a silence of 0 and waits the whole 30 seconds, so a network that comes back after 10 can still carry the download. If bytes do arrive while reachability is reported as missing, they reset the timer too.

The player should also be able to tell a slow transfer from a dead one, and the info texts are the natural spot, since they hold "DOWNLOADING..." for the entire transfer today. Once per second I write the received size and the speed over that window. With 13,000,000 bytes received and 870,400 of them in exactly one second, the text reads "DOWNLOADING... 12.4 MB (850 KB/s)", at least where the culture uses a decimal point. A stall shows up as 0 KB/s well before the limit.

While the device is unreachable the text reads "NO NETWORK, WAITING..." and the bar is left alone, as it is now. I restart the speed window during that time so that the outage does not drag down the next figure. The consequence is that the waiting text can linger for up to about a second after the network returns, which I accept. The text is longer than before, so the widths of both text widgets should be checked in the page's layout.

Writing to the two info texts now happens from several points, and the existing pattern repeats a pair of checks each time. A single helper that sets both, each only if assigned, keeps the horizontal and vertical layouts in step. The unpacking flow uses it as well and still shows "UNPACKING..." exactly as before. The comments that describe a local no-network check also have to change, because the loop now looks for silence.

A test should feed the loop a response that sends some data and then goes quiet while reachable, and check that it ends in an error after 30 seconds and not earlier. It should start offline with more than 30 seconds of uptime and confirm that the wait is not cut short, and suspend the app for a few minutes in mid-transfer. For the size text the boundary is worth pinning: 1,048,575 bytes gives "1023 KB" and 1,048,576 gives "1.0 MB" with a decimal-point culture.

@@ -7,7 +7,8 @@
  * release the per-bundle wait and advances CurGameIndex. After the last bundle, or on any failure
  * through StopLoadNow, OnGameLoadEnd fills the bar, calls Boot's LoadAssetBundle and switches the
  * state machine to CStateLogin. Start must capture the bars' original sizes before anything is
- * drawn.
+ * drawn. The package download also writes its size and speed to the info texts, and gives up when
+ * no data arrives for SILENCE_LIMIT seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +75,21 @@
     /// </summary>
     Coroutine mDownloadCoroutine = null;
 
+    /// <summary>
+    /// Seconds without any new data after which the update download is given up, whether or not
+    /// the device reports a network.
+    /// </summary>
+    const float SILENCE_LIMIT = 30f;
+    /// <summary>
+    /// Most seconds a single frame can add to the silence, so that a long stay in the background
+    /// does not use up SILENCE_LIMIT in the first frame after the app returns.
+    /// </summary>
+    const float MAX_SILENCE_STEP = 1f;
+    /// <summary>
+    /// Seconds over which the download speed is measured before its text is redrawn.
+    /// </summary>
+    const float SPEED_WINDOW = 1f;
+
     private void Start()
     {
         if (mDownloadImage != null)
@@ -114,10 +130,7 @@
     /// </summary>
     IEnumerator DoDownload()
     {
-        if (mDownloadingInfoText != null)
-            mDownloadingInfoText.text = "UNPACKING...";
-        if (mDownloadingInfoTextV != null)
-            mDownloadingInfoTextV.text = "UNPACKING...";
+        SetInfoText("UNPACKING...");
         string path = 
             Application.streamingAssetsPath +
             "/Android/" + "version_" + LoginManager.version + ".a";
@@ -308,45 +321,66 @@
     /// <summary>
     /// Downloads the new package from LoginManager's UpdateURL while drawing its progress, saves it
     /// as newVersion.apk under persistentDataPath and hands it to DownLoadSuccessCallback; errors
-    /// open a message box instead.
+    /// open a message box instead. A transfer that stays silent for SILENCE_LIMIT seconds counts as
+    /// an error too.
     /// </summary>
     IEnumerator DoNewVersionDownload()
     {
-        if(mDownloadingInfoText)
-            mDownloadingInfoText.text = "DOWNLOADING...";
-        if (mDownloadingInfoTextV)
-            mDownloadingInfoTextV.text = "DOWNLOADING...";
+        SetInfoText("DOWNLOADING...");
         string localPath = Application.persistentDataPath + "/newVersion.apk";
         string httpPtah = LoginManager.GetInstance().UpdateURL;
         using (WWW down = new WWW(httpPtah))
         {
             string error = string.Empty;
-            // Time of the last frame with network reachability; it stays 0 until one is seen, so
-            // with no network from the start the 30-second limit counts from app start.
-            float lastDownTime = 0.0f;
+            // Seconds since the transfer last moved, summed up frame by frame.
+            float silence = 0.0f;
+            int lastBytes = 0;
+            float lastProgress = 0.0f;
+            float lastFrameTime = Time.realtimeSinceStartup;
+            // Start of the current speed window and the bytes received by then.
+            float windowTime = lastFrameTime;
+            int windowBytes = 0;
             while (!down.isDone)
             {
+                float now = Time.realtimeSinceStartup;
+                int curBytes = down.bytesDownloaded;
+                float curProgress = down.progress;
+                // Either figure moving shows that the transfer is alive; progress alone may stay
+                // flat when the server announces no length.
+                if (curBytes != lastBytes || curProgress != lastProgress)
+                    silence = 0.0f;
+                else
+                    silence += Mathf.Min(now - lastFrameTime, MAX_SILENCE_STEP);
+                lastBytes = curBytes;
+                lastProgress = curProgress;
+                lastFrameTime = now;
+                if (silence >= SILENCE_LIMIT)
+                {
+                    error = "no data";
+                    break;
+                }
                 if (Application.internetReachability == NetworkReachability.NotReachable)
                 {
-                    // Gives up only after 30 s in a row without reachability, because every
-                    // reachable frame resets lastDownTime; shorter drops just pause the progress
-                    // bar.
-                    if (Time.realtimeSinceStartup - lastDownTime >= 30)
+                    // Restarting the window keeps the outage out of the next speed figure.
+                    SetInfoText("NO NETWORK, WAITING...");
+                    windowTime = now;
+                    windowBytes = curBytes;
+                }
+                else
+                {
+                    SetProgressBarValue(curProgress);
+                    if (now - windowTime >= SPEED_WINDOW)
                     {
-                        yield return -1;
-                        error = "no network";
-                        break;
+                        float speed = (curBytes - windowBytes) / (now - windowTime);
+                        SetInfoText("DOWNLOADING... " + FormatSize(curBytes) +
+                            " (" + FormatSize(speed) + "/s)");
+                        windowTime = now;
+                        windowBytes = curBytes;
                     }
-                    yield return null;
-                }
-                else
-                {
-                    SetProgressBarValue(down.progress);
-                    lastDownTime = Time.realtimeSinceStartup;
-                    yield return null;
-                }
-            }
-            // The file is saved only when both WWW and the local no-network check report no error.
+                }
+                yield return null;
+            }
+            // The file is saved only when both WWW and the local silence check report no error.
             if (string.IsNullOrEmpty(down.error)&& string.IsNullOrEmpty(error))
             {
                 try
@@ -476,6 +510,27 @@
         }
     }
     /// <summary>
+    /// Writes the same line to the info text of both layouts.
+    /// </summary>
+    private void SetInfoText(string info)
+    {
+        if (mDownloadingInfoText != null)
+            mDownloadingInfoText.text = info;
+        if (mDownloadingInfoTextV != null)
+            mDownloadingInfoTextV.text = info;
+    }
+    /// <summary>
+    /// Whole KB below one MB, otherwise MB with one decimal, e.g. 870400 gives "850 KB".
+    /// </summary>
+    private static string FormatSize(float bytes)
+    {
+        const float KB = 1024f;
+        const float MB = KB * 1024f;
+        if (bytes >= MB)
+            return (bytes / MB).ToString("F1") + " MB";
+        return (int)(bytes / KB) + " KB";
+    }
+    /// <summary>
     /// Expects progress in 0..1 and does not clamp it. Filled images use fillAmount, and any other
     /// type is resized to that fraction of the width saved in Start, e.g. 0.25 of a 400-wide bar
     /// gives 100. The percent is truncated, so 0.999 shows 99%.
